Asking for a piece of branch information moves the shared branch server to another record and leaves it there. The address, name, Rx and tax readers all do this, both for the current branch and for a branch chosen by index. Code that is positioned on one branch record, or is walking through them, silently loses its place just by fetching a street or a tax rate. These readers should return exactly what they return today and leave the server on the record where they found it. XBranchGlobals should keep leaving it on the current branch's record.

The readers for branch data all share one server object, GLOoIVBRANCH, and that object has a single record pointer. Each reader calls GoTo, either to BranchRecordNumber or to nBranchNo + 1, and then returns a field. Nothing puts the pointer back, so a function that looks like a plain getter has a side effect on every other user of the same server.

The comment at the top of the file already admits this. It says XBranchArray, XBranchCount and XBranchSingle restore the pointer afterwards, but the others leave it moved. So there are two conventions in one family of functions, and a caller has to remember which is which. The names give no hint: XBranchName sounds no more dangerous than XBranchCount.

A concrete case shows the damage. Say the server stands on record 7 and BranchRecordNumber is 3. Under the present lines XBranchAddress1 goes to 3, returns the trimmed street of record 3, and the server stays on 3. If the caller then reads another field directly, it gets record 3's value while believing it is on 7. Under the new lines the same call saves 7, goes to 3, reads the street, goes back to 7 and returns the same string.

A loop is worse. Suppose a caller walks the branch records with Skip(1) until EoF and calls XBranchRx01 on each pass, with BranchRecordNumber at 2. From record 1 the reader moves to 2 and the skip lands on 3. The reader then pulls the pointer back to 2, the skip lands on 3 again, and the walk never ends. With the pointer restored, the skip from 1 gives 2, the skip from 2 gives 3, and the walk reaches the end as written.

The indexed readers have the same problem with a different target. XGetAnyBranchName(0) goes to record 1, because the index is zero-based. If the server was on record 4, it is on 1 afterwards today, and it will be on 4 afterwards with the restore in place. The nBranchNo + 1 arithmetic is right and stays as it is; only the position after the read is wrong.

The remedy is to save RecNo into a local before the GoTo, take the value into another local, go back to the saved record and only then return. The order matters: the field has to be read and converted while the server is still on the wanted branch. That is why the one-line returns turn into an assignment, a GoTo and a return. The conversions, meaning the RTrim calls and the string, __Float and byte casts, stay exactly as they are, so every result is unchanged.

I considered one private helper that takes a record number and a field and does the save, read and restore in one place. It would shorten the single-field readers, but the city, state and zip reader, the phone and fax reader and the branch name reader each read several fields at one position. With a helper they would either hop back and forth for every field or keep their own handling anyway. Saving and restoring in each function is plainer and keeps each reader readable on its own.

Another option is to make callers protect themselves by saving RecNo around each call. That puts the burden on every place that wants a street or a tax rate, and a forgotten save fails silently. The function that moves the pointer is the one that knows it does so, and it is the right place to undo it.

XBranchName needs slightly different placement. It touches the server only inside the program-name check and otherwise returns an empty string. I save and restore inside that block, so the other path still does not touch the server at all. The restore comes after the abbreviation has been tested and appended, because both of those reads depend on the current branch's record.

The phone and fax readers follow the same rule. Both fields are tested with Empty and then read, so the restore belongs just before the final return, after the fax part. With a phone of 555-0100 and no fax, the result is 555-0100 before and after the change; with neither, it is still an empty string. Only the server's position afterwards differs.

I leave XBranchGlobals alone on purpose. It loads the settings of the branch that has just become current, so leaving the server on that record can be read as part of selecting the branch, and code that runs after it probably reads further fields directly. Its summary will now say that the pointer is left there, and the comment at the top will name it as the one exception, so the difference is stated rather than left to be discovered.

There is one risk to check. Some code elsewhere may call a reader such as XBranchAddress1 and then read GLOoIVBRANCH directly, counting on the server having been left on the current branch. That would be relying on an accident, but it would change behaviour, so direct reads of the server that follow one of these calls are worth a search. Another edge is a server already past the last record: RecNo should then be one beyond the last record and going back to it should land at the end again, as is usual for this kind of server, but that deserves a check too.

I do not wrap the reads in try and finally. If a cast fails today, the exception reaches the caller with the pointer moved, and that stays true. A failing cast would mean a field of the wrong type, which is a different fault from the everyday loss of position I am fixing, and guarding against it in seventeen short readers would bury what they do.

A test should open a branch table with at least three records, place the server on a record that is neither the current branch nor the indexed one, call each reader, and assert both the returned value and that RecNo is unchanged. It should also walk all records with a reader call on every pass and check that the number of passes equals the number of records. One more case should pin XBranchGlobals leaving the server on BranchRecordNumber, so that nobody later evens it out without meaning to.

@@ -4,8 +4,8 @@
  * and ShortBeep sound beeps, and XDIBFromBitmap turns a bitmap handle into a packed
  * device-independent bitmap in global memory. The remaining functions read the shared GLOoIVBRANCH
  * server, moving its record pointer to BranchRecordNumber or to nBranchNo + 1 before each read.
- * XBranchArray, XBranchCount and XBranchSingle restore the pointer afterwards, but the others
- * leave it moved. XBranchGlobals and XBranchSingle set global flags that other code reads.
+ * They put the pointer back where they found it, except XBranchGlobals, which leaves it on the
+ * current branch. XBranchGlobals and XBranchSingle set global flags that other code reads.
  */
 using System;
 using VO;
@@ -312,12 +312,17 @@
         }
  
         /// <summary>
-        /// Returns the current branch's street, right-trimmed.
+        /// Returns the current branch's street, right-trimmed. Like the other readers below, it
+        /// saves the record pointer first and restores it before returning, so callers keep their
+        /// position.
         /// </summary>
         public static string XBranchAddress1()
         {
-            GLOoIVBRANCH.GoTo(BranchRecordNumber);
-            return RTrim((string)GLOoIVBRANCH.FIELDGET(FieldNames._f20street));
+            uint nRec = (uint)GLOoIVBRANCH.RecNo;
+            GLOoIVBRANCH.GoTo(BranchRecordNumber);
+            string cReturn = RTrim((string)GLOoIVBRANCH.FIELDGET(FieldNames._f20street));
+            GLOoIVBRANCH.GoTo(nRec);
+            return cReturn;
         }
         /// <summary>
         /// Returns the current branch's city, state and zip, separated by single spaces. City and
@@ -325,8 +330,11 @@
         /// </summary>
         public static string XBranchAddress2()
         {
-            GLOoIVBRANCH.GoTo(BranchRecordNumber);
-            return (string)(RTrim((string)GLOoIVBRANCH.FIELDGET(FieldNames._f20city)) + Space(1) + GLOoIVBRANCH.FIELDGET(FieldNames._f20state) + Space(1) + RTrim((string)GLOoIVBRANCH.FIELDGET(FieldNames._f20zip)));
+            uint nRec = (uint)GLOoIVBRANCH.RecNo;
+            GLOoIVBRANCH.GoTo(BranchRecordNumber);
+            string cReturn = (string)(RTrim((string)GLOoIVBRANCH.FIELDGET(FieldNames._f20city)) + Space(1) + GLOoIVBRANCH.FIELDGET(FieldNames._f20state) + Space(1) + RTrim((string)GLOoIVBRANCH.FIELDGET(FieldNames._f20zip)));
+            GLOoIVBRANCH.GoTo(nRec);
+            return cReturn;
         }
         /// <summary>
         /// Returns the phone number, followed by "  Fax: " and the fax number when one is present.
@@ -336,6 +344,7 @@
         {
             string cReturn = "";
             cReturn = Space(0);
+            uint nRec = (uint)GLOoIVBRANCH.RecNo;
             GLOoIVBRANCH.GoTo(BranchRecordNumber);
             if (!Empty(GLOoIVBRANCH.FIELDGET(FieldNames._f20tel1)))
             {
@@ -345,6 +354,7 @@
             {
                 cReturn = AllTrim((string)(cReturn + "  Fax: " + GLOoIVBRANCH.FIELDGET(FieldNames._f20fax)));
             }
+            GLOoIVBRANCH.GoTo(nRec);
             return cReturn;
         }
  
@@ -404,7 +414,8 @@
         /// Loads global settings from the current branch record and always returns true. Call it
         /// after BranchRecordNumber is set. GLOcSCHFORM is "Line" when the fed code is contained in
         /// FED_COMM_CODES or the state is NE, "Sect" for PA, "Form" for a state contained in
-        /// "GA/OH", and "Sch" otherwise.
+        /// "GA/OH", and "Sch" otherwise. Unlike the readers, this leaves the record pointer on the
+        /// current branch's record.
         /// </summary>
         public static bool XBranchGlobals()
         {
@@ -461,33 +472,46 @@
             // Outside the Tordanix program (XAPP.Start's GLOcPROGNAME) an empty string is always returned.
             if (__StringEquals(GLOcPROGNAME, "Tordanix"))
             {
+                uint nRec = (uint)GLOoIVBRANCH.RecNo;
                 GLOoIVBRANCH.GoTo(BranchRecordNumber);
                 cReturn = RTrim((string)GLOoIVBRANCH.FIELDGET(FieldNames._f20brn));
                 if (!Empty(GLOoIVBRANCH.FIELDGET(FieldNames._f20abbrv)))
                 {
                     cReturn += " (" + RTrim((string)GLOoIVBRANCH.FIELDGET(FieldNames._f20abbrv)) + ")";
                 }
-            }
-            return cReturn;
-        }
- 
-        /// <summary>
-        /// Unlike the address readers, these Rx readers return the field untrimmed.
+                // Both name fields have been read, so the caller's position can be put back.
+                GLOoIVBRANCH.GoTo(nRec);
+            }
+            return cReturn;
+        }
+ 
+        /// <summary>
+        /// Unlike the address readers, these Rx readers return the field untrimmed. They restore
+        /// the record pointer in the same way.
         /// </summary>
         public static string XBranchRx01()
         {
-            GLOoIVBRANCH.GoTo(BranchRecordNumber);
-            return (string)GLOoIVBRANCH.FIELDGET(FieldNames._f20rx01);
+            uint nRec = (uint)GLOoIVBRANCH.RecNo;
+            GLOoIVBRANCH.GoTo(BranchRecordNumber);
+            string cReturn = (string)GLOoIVBRANCH.FIELDGET(FieldNames._f20rx01);
+            GLOoIVBRANCH.GoTo(nRec);
+            return cReturn;
         }
         public static string XBranchRx02()
         {
-            GLOoIVBRANCH.GoTo(BranchRecordNumber);
-            return (string)GLOoIVBRANCH.FIELDGET(FieldNames._f20rx02);
+            uint nRec = (uint)GLOoIVBRANCH.RecNo;
+            GLOoIVBRANCH.GoTo(BranchRecordNumber);
+            string cReturn = (string)GLOoIVBRANCH.FIELDGET(FieldNames._f20rx02);
+            GLOoIVBRANCH.GoTo(nRec);
+            return cReturn;
         }
         public static string XBranchRx03()
         {
-            GLOoIVBRANCH.GoTo(BranchRecordNumber);
-            return (string)GLOoIVBRANCH.FIELDGET(FieldNames._f20rx03);
+            uint nRec = (uint)GLOoIVBRANCH.RecNo;
+            GLOoIVBRANCH.GoTo(BranchRecordNumber);
+            string cReturn = (string)GLOoIVBRANCH.FIELDGET(FieldNames._f20rx03);
+            GLOoIVBRANCH.GoTo(nRec);
+            return cReturn;
         }
  
         /// <summary>
@@ -550,22 +574,31 @@
         }
         /// <summary>
         /// Reads the tax fields of the current branch record; the tax method is stored in the tax0
-        /// field.
+        /// field. The record pointer is restored after each read.
         /// </summary>
         public static __Float XBranchTax1()
         {
-            GLOoIVBRANCH.GoTo(BranchRecordNumber);
-            return (__Float)GLOoIVBRANCH.FIELDGET(FieldNames._f20tax1);
+            uint nRec = (uint)GLOoIVBRANCH.RecNo;
+            GLOoIVBRANCH.GoTo(BranchRecordNumber);
+            __Float nTax = (__Float)GLOoIVBRANCH.FIELDGET(FieldNames._f20tax1);
+            GLOoIVBRANCH.GoTo(nRec);
+            return nTax;
         }
         public static __Float XBranchTax2()
         {
-            GLOoIVBRANCH.GoTo(BranchRecordNumber);
-            return (__Float)GLOoIVBRANCH.FIELDGET(FieldNames._f20tax2);
+            uint nRec = (uint)GLOoIVBRANCH.RecNo;
+            GLOoIVBRANCH.GoTo(BranchRecordNumber);
+            __Float nTax = (__Float)GLOoIVBRANCH.FIELDGET(FieldNames._f20tax2);
+            GLOoIVBRANCH.GoTo(nRec);
+            return nTax;
         }
         public static byte XBranchTaxMethod()
         {
-            GLOoIVBRANCH.GoTo(BranchRecordNumber);
-            return (byte)GLOoIVBRANCH.FIELDGET(FieldNames._f20tax0);
+            uint nRec = (uint)GLOoIVBRANCH.RecNo;
+            GLOoIVBRANCH.GoTo(BranchRecordNumber);
+            byte nMethod = (byte)GLOoIVBRANCH.FIELDGET(FieldNames._f20tax0);
+            GLOoIVBRANCH.GoTo(nRec);
+            return nMethod;
         }
  
         /// <summary>
@@ -595,17 +628,23 @@
         /// <summary>
         /// These readers take a zero-based branch index and go to record nBranchNo + 1, so index 0
         /// is record 1. The addition happens in int, so 255 becomes record 256 without wrapping.
-        /// They leave the record pointer on that record.
+        /// They restore the record pointer after the read, so callers keep their position.
         /// </summary>
         public static string XGetAnyBranchAddress1(byte nBranchNo)
         {
+            uint nRec = (uint)GLOoIVBRANCH.RecNo;
             GLOoIVBRANCH.GoTo(nBranchNo + 1);
-            return RTrim((string)GLOoIVBRANCH.FIELDGET(FieldNames._f20street));
+            string cReturn = RTrim((string)GLOoIVBRANCH.FIELDGET(FieldNames._f20street));
+            GLOoIVBRANCH.GoTo(nRec);
+            return cReturn;
         }
         public static string XGetAnyBranchAddress2(byte nBranchNo)
         {
+            uint nRec = (uint)GLOoIVBRANCH.RecNo;
             GLOoIVBRANCH.GoTo(nBranchNo + 1);
-            return (string)(RTrim((string)GLOoIVBRANCH.FIELDGET(FieldNames._f20city)) + Space(1) + GLOoIVBRANCH.FIELDGET(FieldNames._f20state) + Space(1) + RTrim((string)GLOoIVBRANCH.FIELDGET(FieldNames._f20zip)));
+            string cReturn = (string)(RTrim((string)GLOoIVBRANCH.FIELDGET(FieldNames._f20city)) + Space(1) + GLOoIVBRANCH.FIELDGET(FieldNames._f20state) + Space(1) + RTrim((string)GLOoIVBRANCH.FIELDGET(FieldNames._f20zip)));
+            GLOoIVBRANCH.GoTo(nRec);
+            return cReturn;
         }
         /// <summary>
         /// Same phone-and-fax rule as XBranchAddress3, applied to the chosen record.
@@ -614,6 +653,7 @@
         {
             string cReturn = "";
             cReturn = Space(0);
+            uint nRec = (uint)GLOoIVBRANCH.RecNo;
             GLOoIVBRANCH.GoTo(nBranchNo + 1);
             if (!Empty(GLOoIVBRANCH.FIELDGET(FieldNames._f20tel1)))
             {
@@ -623,27 +663,40 @@
             {
                 cReturn = AllTrim((string)(cReturn + "  Fax: " + GLOoIVBRANCH.FIELDGET(FieldNames._f20fax)));
             }
+            GLOoIVBRANCH.GoTo(nRec);
             return cReturn;
         }
         public static string XGetAnyBranchName(byte nBranchNo)
         {
+            uint nRec = (uint)GLOoIVBRANCH.RecNo;
             GLOoIVBRANCH.GoTo(nBranchNo + 1);
-            return RTrim((string)GLOoIVBRANCH.FIELDGET(FieldNames._f20brn));
+            string cReturn = RTrim((string)GLOoIVBRANCH.FIELDGET(FieldNames._f20brn));
+            GLOoIVBRANCH.GoTo(nRec);
+            return cReturn;
         }
         public static __Float XGetAnyBranchTax1(byte nBranchNo)
         {
+            uint nRec = (uint)GLOoIVBRANCH.RecNo;
             GLOoIVBRANCH.GoTo(nBranchNo + 1);
-            return (__Float)GLOoIVBRANCH.FIELDGET(FieldNames._f20tax1);
+            __Float nTax = (__Float)GLOoIVBRANCH.FIELDGET(FieldNames._f20tax1);
+            GLOoIVBRANCH.GoTo(nRec);
+            return nTax;
         }
         public static __Float XGetAnyBranchTax2(byte nBranchNo)
         {
+            uint nRec = (uint)GLOoIVBRANCH.RecNo;
             GLOoIVBRANCH.GoTo(nBranchNo + 1);
-            return (__Float)GLOoIVBRANCH.FIELDGET(FieldNames._f20tax2);
+            __Float nTax = (__Float)GLOoIVBRANCH.FIELDGET(FieldNames._f20tax2);
+            GLOoIVBRANCH.GoTo(nRec);
+            return nTax;
         }
         public static byte XGetAnyBranchTaxMethod(byte nBranchNo)
         {
+            uint nRec = (uint)GLOoIVBRANCH.RecNo;
             GLOoIVBRANCH.GoTo(nBranchNo + 1);
-            return (byte)GLOoIVBRANCH.FIELDGET(FieldNames._f20tax0);
+            byte nMethod = (byte)GLOoIVBRANCH.FIELDGET(FieldNames._f20tax0);
+            GLOoIVBRANCH.GoTo(nRec);
+            return nMethod;
         }
     }
 }
